When the handler's configuration is reloaded through RefreshAppSettings, only the logging level is passed on to the code that depends on it. A new web hook port number, unique id or url is stored, but nothing announces it, so code that already acted on the old values has no way to know it must react. Other code in the handler should be able to learn that a refresh changed any of these three values and to get both the old and the new ones. A refresh that leaves them unchanged must stay silent, and existing callers must not be affected.

RefreshAppSettings calls FillSettings, which reloads the configuration, and then calls XmlFunctions.ChangeLoggingLevel with currentLevel and the level read after the reload. That is the only value for which the refresh tells anyone about old and new. Every other setting is simply replaced, and a consumer sees the new value the next time it reads the property.

That is enough for a setting that is read each time it is needed. It is not enough for a setting that is consumed once. WebHookPortNumber, WebHookUniqueId and WebHookUrl look like that kind: a port is normally bound when a listener starts, and a url and an id are normally given to the other side when the web hook is registered. After a refresh the properties return new values, while whatever was set up earlier probably still runs on the old ones.

The cause is therefore in the refresh itself. It is the one place that can compare the values from before and after the reload, and once it returns the old ones are gone unless the consumer saved a copy. Asking each consumer to save copies and poll the properties would spread the comparison over the program, so I want the comparison to live here, next to the logging level hand-over that already follows the same pattern.

I choose a static event, WebHookSettingsChanged, whose handler receives the previous values first and the current values second. This is the same order as the arguments of ChangeLoggingLevel. Passing both sides matters, because a consumer that has to withdraw an old registration needs the old id or url, and by then the properties only return the new one.

I consider having RefreshAppSettings return a flag or a list of changed keys, but that informs only the code that triggers the refresh, which is probably not the code that owns the web hook. It would also change the signature, and code that passes the method as an Action would stop compiling. A direct call into the web hook code would tie this settings class to a type that it does not otherwise need. An event leaves the void signature alone and costs only two small copies of the web hook values per refresh when nobody subscribes.

I also limit the event to the three web hook values. A general notification for every key would force each subscriber to filter by key name, and the logging level already has its own route. The three values belong together, since a consumer that reacts to one of them will most likely have to look at all three, so a single notification per refresh is better than one per value.

For the comparison I copy the three values into a small WebHookSettings object before FillSettings runs. Keeping a reference to the old dictionary would be shorter, but it is only correct if GetSettingsForHandler returns a fresh dictionary every time, and I do not want to depend on that. Copied values stay correct either way, and they also give the handler typed properties instead of raw strings.

The first copy is taken after the early return, just before the reload, so the path that leaves the method early does no extra work. The second copy is taken after ChangeLoggingLevel. With this order, an exception thrown by a subscriber cannot prevent the logging level from being applied. Such an exception does reach the caller of RefreshAppSettings, and I leave it that way, because swallowing it would hide a web hook that failed to restart.

Missing keys need care. The present properties use the dictionary indexer, which throws KeyNotFoundException on an ordinary Dictionary when the key is absent. The refresh does not touch the web hook keys today, so an installation without one of them can refresh without trouble, and it must still be able to. The copy therefore goes through TryGetValue and treats an absent key, or an absent dictionary, as null. The public behaviour of the properties stays as it is, because they keep the indexer.

The port should be compared as the number that the property returns, not as text. Today the getter parses the string with int.TryParse and yields 0 for null, empty or non-numeric input. I move that parsing into ParsePortNumber and let both the getter and the copy use it, so the two cannot disagree. In the same way, the three key names become constants, because a key that is misspelt in only one of two places would make the notification silently wrong.

Take a stored port that goes from "8080" to "9090" while the id and url stay the same. Under the present lines the refresh calls ChangeLoggingLevel and ends, and WebHookPortNumber returns 9090 from then on without any announcement. Under the new lines the same calls happen, and then the handler runs once with a previous PortNumber of 8080 and a current PortNumber of 9090, together with the unchanged id and url.

Now take a port that goes from "8080" to " 8080", with a leading space. The getter returns 8080 for both, because int.TryParse accepts leading white space, so the new comparison finds no difference and stays silent. The id and url are compared ordinally, so a change of letter case counts as a change. An id or url that goes from absent to empty also counts, since null and an empty string are not equal; that is at worst one superfluous notification.

Two limits are worth knowing. Only RefreshAppSettings announces a change, so code that calls FillSettings directly replaces the values without a notification, just as it already bypasses the logging level hand-over. Because the event is static, a subscriber with a shorter life than the process has to unsubscribe, otherwise the event keeps it alive. I copy the delegate to a local variable before the null check, so an unsubscribe on another thread cannot cause a null reference between the check and the call.

Tests should pin down that a refresh with a changed port, a changed id or a changed url each raises the event exactly once with the right old and new values, and that an identical reload raises nothing. One test should leave out a web hook key and show that the refresh still completes. Another should check that WebHookPortNumber still gives 0 for non-numeric text. They will probably need a way to control what GetSettingsForHandler returns, which still has to be checked.

@@ -2,8 +2,9 @@
  * Loads this handler's configuration into a static dictionary through
  * ConfigurationSettings.GetSettingsForHandler and exposes each key as a typed property. Every
  * property reads through AppSettings, so the first read of any of them triggers the load.
- * RefreshAppSettings reloads the dictionary and passes the old and new logging levels to
- * XmlFunctions.ChangeLoggingLevel.
+ * RefreshAppSettings reloads the dictionary, passes the old and new logging levels to
+ * XmlFunctions.ChangeLoggingLevel and raises WebHookSettingsChanged when the port number, unique
+ * id or url of the web hook differs from the value before the reload.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,20 @@
 {
     internal  static class HandlerSettings
     {
+        // Used by the web hook properties and by ReadWebHookSettings, so that both read the same
+        // keys.
+        private const string WebHookPortNumberKey = "WEBHOOKPORTNUMBER";
+        private const string WebHookUniqueIdKey = "WEBHOOKUID";
+        private const string WebHookUrlKey = "WEBHOOKURL";
+
         private static IDictionary<string, string> _settings = null;
+
+        /// <summary>
+        /// Raised by RefreshAppSettings when at least one web hook value has changed. The first
+        /// argument holds the values before the reload, the second the values after it. The event
+        /// is static, so subscribers that do not live as long as the process must unsubscribe.
+        /// </summary>
+        internal static event Action<WebHookSettings, WebHookSettings> WebHookSettingsChanged;
 
         /// <summary>
         /// Lazily filled on first access and kept until RefreshAppSettings replaces it.
@@ -47,10 +61,23 @@
             {
                 return;
             }
+
+            // Like the old level, the old web hook values must be copied before the reload.
+            WebHookSettings previousWebHook = ReadWebHookSettings();
+
             FillSettings();
 
             // Called on every reload, even when the level is unchanged.
             XmlFunctions.ChangeLoggingLevel(currentLevel,HandlerSettings.LoggingLevel);
+
+            // Raised last, so that a failing subscriber cannot keep the new level from being
+            // applied, and only when a web hook value really differs.
+            WebHookSettings currentWebHook = ReadWebHookSettings();
+            Action<WebHookSettings, WebHookSettings> handler = WebHookSettingsChanged;
+            if (handler != null && !currentWebHook.HasSameValues(previousWebHook))
+            {
+                handler(previousWebHook, currentWebHook);
+            }
         }
 
         #region Setting definitions
@@ -86,10 +113,7 @@
         {
             get
             {
-                int number;
-                // A null, empty or non-numeric value leaves number at 0.
-                int.TryParse(AppSettings["WEBHOOKPORTNUMBER"], out number);
-                return number;
+                return ParsePortNumber(AppSettings[WebHookPortNumberKey]);
             }
         }
 
@@ -97,7 +121,7 @@
         {
             get
             {
-                return AppSettings["WEBHOOKUID"];
+                return AppSettings[WebHookUniqueIdKey];
             }
         }
 
@@ -105,7 +129,7 @@
         {
             get
             {
-                return AppSettings["WEBHOOKURL"];
+                return AppSettings[WebHookUrlKey];
             }
         }
 
@@ -158,5 +182,64 @@
         }
 
         #endregion 
+
+        #region Web hook change detection
+
+        /// <summary>
+        /// Copy of the web hook values at one moment; a later reload does not alter it.
+        /// </summary>
+        internal sealed class WebHookSettings
+        {
+            internal WebHookSettings(int portNumber, string uniqueId, string url)
+            {
+                PortNumber = portNumber;
+                UniqueId = uniqueId;
+                Url = url;
+            }
+
+            internal int PortNumber { get; private set; }
+
+            internal string UniqueId { get; private set; }
+
+            internal string Url { get; private set; }
+
+            internal bool HasSameValues(WebHookSettings other)
+            {
+                return PortNumber == other.PortNumber
+                    && string.Equals(UniqueId, other.UniqueId, StringComparison.Ordinal)
+                    && string.Equals(Url, other.Url, StringComparison.Ordinal);
+            }
+        }
+
+        private static WebHookSettings ReadWebHookSettings()
+        {
+            return new WebHookSettings(
+                ParsePortNumber(ReadOptionalSetting(WebHookPortNumberKey)),
+                ReadOptionalSetting(WebHookUniqueIdKey),
+                ReadOptionalSetting(WebHookUrlKey));
+        }
+
+        private static string ReadOptionalSetting(string key)
+        {
+            // The indexer may throw for a missing key. A refresh must also work without the web
+            // hook keys, so a missing key gives null here.
+            IDictionary<string, string> settings = AppSettings;
+            string value;
+            if (settings == null || !settings.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static int ParsePortNumber(string value)
+        {
+            int number;
+            // A null, empty or non-numeric value leaves number at 0.
+            int.TryParse(value, out number);
+            return number;
+        }
+
+        #endregion
     }
 }
